An employment item built with new starts with sensible codes: IsDelete "0", Restraint "N", EmploymentStatus "AC", IcCheckNo "M", TenureServ "NONE" and LastUpdateDate set to the current time. An item that arrives through the data contract serializer does not get these. Any member missing from the incoming data ends up null or DateTime.MinValue, so the same record can behave differently depending on how it was created. Members left out of serialized data should take the same defaults as a freshly constructed item, while values that are present keep winning.

Every member of the class is a field with an initializer: `_IsDelete = "0"`, `_Restraint = "N"`, `_EmploymentStatus = "AC"`, `_NssStatus = "N"`, `_IcCheckNo = "M"`, `_DemeritIndicator = "N"`, `_TenureServ = "NONE"`, `_LastUpdateDate = DateTime.Now`. The rest start at `string.Empty` or `new DateTime()`. The compiler runs these initializers inside the implicit parameterless constructor, so they only apply when someone writes `new EmsDetailsEmploymentItem()`.

The class is a `[DataContract]`, and DataContractSerializer does not call that constructor. It creates an uninitialized object and assigns only the members it finds in the payload. The comment above `_LastUpdateDate` already admits this for that one field: a deserialized object whose data omits it holds DateTime.MinValue. That comment understates the problem. The same thing happens to every string flag. An omitted `Restraint` comes back as null, not "N". An omitted `EmploymentStatus` comes back as null, not "AC". The same goes for `IcCheckNo`, `TenureServ` and the empty-string members like `EmpNo`, `FcurrCode`, `ShiftWorker`, `NationalService` and `ProbationPeriod`.

This matters because the defaults carry meaning. "AC" for employment status and "0" for IsDelete are the values code elsewhere most likely compares against. A null there would probably be read as neither active nor deleted, or throw in a string call that assumes a non-null value. The class promises these starting values in its own header and doc comments. Today the promise only holds for one of the two ways an instance comes into being.

Here is an example. Take a payload that carries only `EmpNo` with the value "E001". Today the result has `EmpNo` "E001", `IsDelete` null, `Restraint` null, `EmploymentStatus` null, `IcCheckNo` null, `TenureServ` null, `ShiftWorker` null and `LastUpdateDate` DateTime.MinValue. The same item built with new and given `EmpNo = "E001"` has "0", "N", "AC", "M", "NONE", an empty string and the current local time. After the fix, both routes produce the second set of values.

The serializer offers a hook for this: a method marked `[OnDeserializing]` taking a `StreamingContext`. It runs on the fresh object before any member is read. Whatever it assigns is overwritten by members present in the data and left alone for members that are absent. That is exactly "defaults for omitted members, payload wins otherwise". `System.Runtime.Serialization` is already imported for `[DataContract]` and `[DataMember]`, so the attribute and `StreamingContext` need no new using.

The remaining question is where the default values live. One option the code suggests is to leave the initializers as they are and repeat every value inside the deserializing callback. That would put each literal in two places, sixteen fields apart. The first time someone changes "NONE" or adds a member, the two copies would drift. That is the same inconsistency I am trying to remove, just hidden better.

Another option is for the callback to build a throwaway instance with new and copy its fields across. That keeps the initializers as the single source, but it allocates an extra object per deserialized record. It also reads oddly: the reason for the copy is invisible unless you already know the serializer skips constructors.

I prefer to move every default into one private method, `SetDefaults`, and call it from two places. One is an explicit public parameterless constructor. The other is the `[OnDeserializing]` callback. The field declarations lose their initializers and keep only their type, name and the existing trailing comments, so the values sit in exactly one list. Anyone adding a member then has one obvious place to give it a default.

The explicit constructor has to be public and parameterless so that `new EmsDetailsEmploymentItem()` keeps compiling and behaving as before. It runs `SetDefaults`, which assigns the same values the initializers assigned, in the same order as the fields are declared. A caller who constructs and then sets properties sees no difference, and `LastUpdateDate` still takes the local time at construction. The callback is private, which DataContractSerializer accepts for callbacks, so the public surface grows only by the constructor that already existed implicitly. No data member name, type or order changes. The wire format is untouched, and data stored or exchanged today reads back the same wherever members are present.

`LastUpdateDate` needs a deliberate decision. With the callback in place, an omitted `LastUpdateDate` becomes the local time at the moment of deserialization rather than DateTime.MinValue. I think that is right for this class. It matches what a new object gets, and MinValue is not a meaningful update stamp. When the payload carries a value, that value is still assigned after the callback, so a real stored timestamp is never replaced. The comment above the field currently states the MinValue behaviour, so it has to be rewritten to say the current time is read both at construction and at deserialization. The header comment says LastUpdateDate takes the local time "when the object is built with new", which also needs widening to cover the serializer path.

The other doc comments still hold. `EffectiveDate` still starts at DateTime.MinValue until a caller sets it, because `SetDefaults` assigns `new DateTime()`. `IsDelete` still starts at "0". `EmploymentStatus` still starts as "AC". `IcCheckNo` still starts as "M". The notes on `_nationalService` and `_Probation_prd` are about naming, not values, so they are unaffected.

There is one edge case I am deliberately not covering. If the payload carries a member explicitly as nil, for example a `Restraint` element marked nil, the serializer assigns null after the callback, and the result is null just as today. That is the sender stating a value, and overriding it would be a different policy. Another is a derived class: the callback is defined on this type, so it still runs for the base part of a derived contract. The derived type would need its own defaults for its own members.

A test should round-trip through DataContractSerializer. Serialize a new item, strip every element except `EmpNo`, and deserialize. Then assert that `IsDelete` is "0", `Restraint` "N", `EmploymentStatus` "AC", `NssStatus` "N", `IcCheckNo` "M", `DemeritIndicator` "N", `TenureServ` "NONE", and that the empty-string members are empty rather than null. `LastUpdateDate` should not be DateTime.MinValue and should fall between timestamps taken before and after the call. A second case should serialize an item with non-default values such as `Restraint` "Y", `EmploymentStatus` "TR" and a fixed `LastUpdateDate`, deserialize it, and assert that every value comes back unchanged, so the callback never overrides data that is present. A third case should check that `new EmsDetailsEmploymentItem()` still produces exactly the same values as before.

@@ -3,7 +3,9 @@
  * NSS and national-service values, the IC check number, currency, demerit indicator, tenure,
  * confirmation dates, shift-worker flag and probation period. The class is a [DataContract] with
  * every property a [DataMember]. Most flags are strings that start at a short code or empty, and
- * LastUpdateDate takes the local time when the object is built with new.
+ * LastUpdateDate takes the local time. All defaults are applied in one place, both when the object
+ * is built with new and when the data contract serializer creates it, so a member missing from
+ * serialized data gets the same value a new object would have.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +17,51 @@
     [DataContract]
     public class EmsDetailsEmploymentItem
     {
-        string _EmpNo = string.Empty;
+        /// <summary>
+        /// Builds an item holding the default value of every member.
+        /// </summary>
+        public EmsDetailsEmploymentItem()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor or field
+        /// initializers. Applying the defaults before the members are read means a member that
+        /// the incoming data omits keeps the same value it would have after new, while members
+        /// present in the data still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Holds the default of every member in one place, so construction and deserialization
+        /// cannot drift apart.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _EmpNo = string.Empty;
+            _IsDelete = "0";
+            _Restraint = "N";
+            _EmploymentStatus = "AC";
+            _EffectiveDate = new DateTime();
+            _NssStatus = "N";
+            _IcCheckNo = "M";
+            _FcurrCode = string.Empty;
+            _DemeritIndicator = "N";
+            _LastUpdateDate = DateTime.Now;
+            _TenureServ = "NONE";
+            _ConfirmOnDate = new DateTime();
+            _ConfirmDueDate = new DateTime();
+            _ShiftWorker = string.Empty;
+            _nationalService = string.Empty;
+            _Probation_prd = string.Empty;
+        }
+
+        string _EmpNo;
         [DataMember]
         public string EmpNo
         {
@@ -27,7 +73,7 @@
         /// IsDelete is a string that starts at "0", the same as on EmsDetailsBankItem, and is not a
         /// bool.
         /// </summary>
-        string _IsDelete = "0";//IsDelete
+        string _IsDelete;//IsDelete
         [DataMember]
         public string IsDelete
         {
@@ -35,7 +81,7 @@
             set { _IsDelete = value; }
         }
 
-        string _Restraint = "N";//Restraint
+        string _Restraint;//Restraint
         [DataMember]
         public string Restraint
         {
@@ -47,7 +93,7 @@
         /// EmploymentStatus starts as "AC", matching the default of
         /// EmployeeInserItem.TerminationStatus.
         /// </summary>
-        string _EmploymentStatus = "AC";//EmploymentStatus
+        string _EmploymentStatus;//EmploymentStatus
         [DataMember]
         public string EmploymentStatus
         {
@@ -58,7 +104,7 @@
         /// <summary>
         /// EffectiveDate starts at DateTime.MinValue until a caller sets it.
         /// </summary>
-        DateTime _EffectiveDate = new DateTime();//EffectiveDate
+        DateTime _EffectiveDate;//EffectiveDate
         [DataMember]
         public DateTime EffectiveDate
         {
@@ -66,7 +112,7 @@
             set { _EffectiveDate = value; }
         }
 
-        string _NssStatus = "N";//NssStatus
+        string _NssStatus;//NssStatus
         [DataMember]
         public string NssStatus
         {
@@ -78,7 +124,7 @@
         /// IcCheckNo starts as "M" here but empty on EmployeeInserItem, so the two differ when
         /// unset.
         /// </summary>
-        string _IcCheckNo = "M";//IcCheckNo
+        string _IcCheckNo;//IcCheckNo
         [DataMember]
         public string IcCheckNo
         {
@@ -87,7 +133,7 @@
             set { _IcCheckNo = value; }
         }
 
-        string _FcurrCode = string.Empty; //FcurrCode
+        string _FcurrCode; //FcurrCode
         [DataMember]
         public string FcurrCode
         {
@@ -96,7 +142,7 @@
             set { _FcurrCode = value; }
         }
 
-        string _DemeritIndicator = "N"; //DemeritIndicator
+        string _DemeritIndicator; //DemeritIndicator
         [DataMember]
         public string DemeritIndicator
         {
@@ -105,18 +151,18 @@
         }
 
         /// <summary>
-        /// DateTime.Now is read for each instance as it is constructed. DataContractSerializer does
-        /// not run field initializers, so a deserialized object whose data omits this member holds
-        /// DateTime.MinValue instead.
-        /// </summary>
-        DateTime _LastUpdateDate = DateTime.Now; //LastUpdateDate
+        /// DateTime.Now is read for each instance as it is constructed, and again when the
+        /// serializer creates an instance, so a deserialized object whose data omits this member
+        /// holds the local time of deserialization rather than DateTime.MinValue.
+        /// </summary>
+        DateTime _LastUpdateDate; //LastUpdateDate
         [DataMember]
         public DateTime LastUpdateDate
         {
             get { return _LastUpdateDate; }
             set { _LastUpdateDate = value; }
         }
-        string _TenureServ = "NONE";
+        string _TenureServ;
         [DataMember]
         public string TenureServ
         {
@@ -124,7 +170,7 @@
             set { _TenureServ = value; }
         }
 
-        DateTime _ConfirmOnDate = new DateTime();
+        DateTime _ConfirmOnDate;
         [DataMember]
         public DateTime ConfirmOnDate
         {
@@ -132,7 +178,7 @@
             set { _ConfirmOnDate = value; }
         }
 
-        DateTime _ConfirmDueDate = new DateTime();
+        DateTime _ConfirmDueDate;
         [DataMember]
         public DateTime ConfirmDueDate
         {
@@ -140,7 +186,7 @@
             set { _ConfirmDueDate = value; }
         }
 
-        string _ShiftWorker = string.Empty;
+        string _ShiftWorker;
         [DataMember]
         public string ShiftWorker
         {
@@ -153,7 +199,7 @@
         /// The field _nationalService backs NationalService, and the serialized name comes from the
         /// property.
         /// </summary>
-        string _nationalService = string.Empty;
+        string _nationalService;
         [DataMember]
         public string NationalService
         {
@@ -164,7 +210,7 @@
         /// The field _Probation_prd backs the property ProbationPeriod. The data member name is
         /// ProbationPeriod, not the field name.
         /// </summary>
-        string _Probation_prd = string.Empty;
+        string _Probation_prd;
 
         [DataMember]
         public string ProbationPeriod
